When AutoCAD stops answering (a modal dialog is open, a command is waiting for input, or the handler is stuck), every bridge call from the tool process waits forever. The assistant freezes with no error and no way to recover short of killing it. Calls should give up after a sensible, adjustable wait and report plainly that AutoCAD did not answer, so the assistant can tell the user. A call that timed out must not be sent again, because AutoCAD may still be running it. Its late reply must never be mistaken for the answer to a later call.

Today `BridgeClient.Call` writes one request line and then blocks in `reader.ReadLine()` until the server sends a line back or the connection ends. `Open` connects a plain `TcpClient` and wraps its stream, but it never sets a receive or send timeout on the socket, so that read has no upper bound. The server runs the handler on the connection's thread and only writes once the handler returns. If the handler is waiting on AutoCAD, which is probably busy with a modal dialog or a prompt, no line arrives and the caller hangs. The Mcp program builds its server on `bridge.Call`, so one stuck call freezes the whole tool process.

The retry path does not help, because it only fires on `IOException` or `SocketException`, and a silent socket raises neither. The fix is to make silence an error. The socket already has the mechanism: `TcpClient.ReceiveTimeout` and `SendTimeout` make the stream's reads and writes throw an `IOException` wrapping a `SocketException` whose `SocketErrorCode` is `TimedOut` once nothing has arrived for that long. I set both in `Open` right after `Connect`, through a small `ApplyTimeouts`. Every connection, including the one reopened on retry, gets the same limit.

I considered bounding the whole call instead, for example by running the read on a task and waiting on it with a deadline. That leaves a reader blocked on a stream nobody owns any more, and it races with the next call on the same `StreamReader`. The socket timeout fails the read itself, on the thread that is already waiting, and the existing catch sees it. The cost is that the limit measures silence rather than total time: each read from the socket gets the full limit again. For one JSON line over loopback that is effectively the same thing, and I say so in the property's documentation rather than pretend otherwise.

The harder part is what happens after a timeout. The catch currently calls `Dispose()` and, for a tool that does not draw on a first attempt, loops round to reopen and resend. That is right for a dropped connection, but wrong for a timeout. The request did reach AutoCAD, and the handler may still be running it. Resending could run a read-only tool twice. More importantly, the second copy would almost certainly wait behind the same stuck work and hang for another full period. So a timeout has to be recognised and turned straight into a `ToolFailed`, whatever the attempt number and whether or not the tool draws.

Recognition goes in a `TimedOut` helper: the exception is an `IOException` whose `InnerException` is a `SocketException` with `SocketError.TimedOut`. That test leaves out the cases that must keep their present meaning. The `IOException("closed")` that `Call` raises on end of stream has no inner exception. A reset connection carries a different error code. `Connect` throws its `SocketException` bare, not wrapped in an `IOException`. Those three still take the existing path with the existing message, so a refused port or a closed connection behaves exactly as before.

Dropping the connection on timeout is not just tidiness; it is required for correctness. If the handler finishes later, the server writes its reply onto that socket. Had the client kept the connection, the next `Call` would read that late line as the answer to its own request, and the results would be shifted by one from then on. The catch already calls `Dispose()` before deciding anything, which nulls `tcp`, so the next call opens a fresh connection. I keep that order and put a comment on it, because it is now what makes timeouts safe. On the server side, writing the late reply to a closed socket probably ends in an `IOException` that its `Serve` loop already swallows; that still needs checking against the server loop, but nothing on the client depends on it.

The limit has to be adjustable, since a long drawing command on a big file can legitimately take a while. I add a `ReplyTimeout` property and an optional third constructor parameter. Existing calls such as `new BridgeClient(connect, File.ReadAllText(tokenFile).Trim())` still compile and pick up the default. `DefaultReplyTimeout` is two minutes: generous enough for slow work, short enough that a stuck AutoCAD surfaces as an error. `TimeSpan.Zero` means no limit, which keeps the old behaviour available to anyone who wants it. A negative value is rejected with `ArgumentOutOfRangeException`. The constructor goes through the property so that check is not duplicated. Setting the property while a connection is open applies the new value to that socket immediately, so a caller can tighten or relax it between calls without forcing a reconnect.

There are edge cases in turning the `TimeSpan` into the socket's int milliseconds. Zero must map to 0, which the socket reads as infinite. A huge value such as `TimeSpan.MaxValue` would overflow the cast, so anything at or above `int.MaxValue` milliseconds is also mapped to 0. A sub-millisecond value like one tick would truncate to 0 and silently become "wait forever", so I round up with `Math.Ceiling`, and one tick becomes 1 ms.

As an example, take a non-drawing tool called while AutoCAD has a dialog up. Under the present lines, `ReadLine` blocks indefinitely and the caller never returns. Under the new lines with the default, the socket read fails after 120 seconds without data. The catch disposes the connection, `TimedOut` is true, and the caller gets a `ToolFailed` reading "AutoCAD did not answer" plus the tool name, "within 120 s", and a hint about a command or dialog still waiting. With `ReplyTimeout` set to 1.5 seconds, the socket limit is 1500 and the message says "within 1.5 s". `Seconds` formats with "0.#" in the invariant culture, so the decimal point does not become a comma on a Hebrew or European system.

A second example: the server closes the connection after a bad token. The reply carrying "bad token" arrives first and becomes a `ToolFailed`; on the next call `ReadLine` returns null, `Call` throws `IOException("closed")`, and `TimedOut` is false because there is no inner exception. So it still retries once for a non-drawing tool, and the reopened connection gets the "bad token" reply again as a `ToolFailed`. A drawing tool whose connection drops also still fails at once with that text. Only genuine silence takes the new branch.

The send timeout gets the same value. A write only blocks if the server stops reading and the socket buffers fill, which a single request line will hardly ever do on loopback. When it does happen, the symptom is the same, AutoCAD not responding, and the same no-resend reasoning applies, because part of the request may already be in the server's buffer. The same `TimedOut` check covers it, since a timed-out write surfaces the same way.

The file's header comment describes the reconnect-once policy, so it gains a sentence about the bounded wait and the never-resent timeout. The comment at the top of `Call` points to the timeout rule. The `Dispose` summary notes that a reopened connection picks up the current limit. The class comment and the server are otherwise untouched: the wire format, the token check and the one-line-per-request framing stay exactly as they are, so the plugin and the sidecar keep talking the same way.

A test should start a `BridgeServer` whose handler sleeps well past a short `ReplyTimeout` on a non-drawing tool. It should pin down four things: `Call` throws `ToolFailed` with the "did not answer" text; it does so in roughly the limit rather than twice the limit, which would show a resend; the handler ran exactly once; and the next `Call` on the same client, answered quickly, returns its own result rather than the sleeper's late one. Further cases: a negative `ReplyTimeout` throws; `TimeSpan.Zero` still lets a slow handler's answer come through; and the existing wrong-token test keeps its present outcome.

@@ -4,7 +4,9 @@
  * own thread, running the handler only for requests whose token matches. BridgeClient must be
  * given that port and token; it opens its connection on the first Call, sends {token, tool, args},
  * and turns the {ok, result | error} reply into a return value or a ToolFailed. A dropped
- * connection is reopened and the request resent once, only for tools that do not draw.
+ * connection is reopened and the request resent once, only for tools that do not draw. The
+ * client waits a bounded time for each reply; a call that hears nothing from AutoCAD for that
+ * long fails with a ToolFailed, its connection is dropped, and the request is never resent.
  */
 using System;
 using System.IO;
@@ -124,8 +126,16 @@
         System.Net.Sockets.TcpClient tcp;
         StreamReader reader;
         StreamWriter writer;
-
-        public BridgeClient(string hostPort, string token) {
+        TimeSpan replyTimeout = DefaultReplyTimeout;
+
+        /// <summary>
+        /// How long a call waits by default for AutoCAD to send anything back: two minutes, long
+        /// enough for a slow drawing command, short enough that a stuck AutoCAD does not hold the
+        /// caller for ever.
+        /// </summary>
+        public static readonly TimeSpan DefaultReplyTimeout = TimeSpan.FromMinutes(2);
+
+        public BridgeClient(string hostPort, string token, TimeSpan? replyTimeout = null) {
             // Only the text after the last colon is the port, so "localhost:5123" gives host
             // localhost and port 5123; the host must be one of the two loopback names, and Open()
             // connects to the loopback address in either case.
@@ -136,11 +146,42 @@
             if (host != "127.0.0.1" && host != "localhost")
                 throw new ArgumentException("--connect is for this computer only (127.0.0.1)");
             this.token = token;
+            // Going through the property rejects a negative wait here as well.
+            if (replyTimeout.HasValue) ReplyTimeout = replyTimeout.Value;
+        }
+
+        /// <summary>
+        /// How long a call waits with no bytes arriving from AutoCAD before it fails with a
+        /// ToolFailed. The limit is on silence, not on the whole reply: every read from the socket
+        /// gets the full time again. TimeSpan.Zero waits without limit. A new value applies at
+        /// once to a connection that is already open.
+        /// </summary>
+        public TimeSpan ReplyTimeout {
+            get => replyTimeout;
+            set {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "the reply timeout cannot be negative");
+                replyTimeout = value;
+                if (tcp != null) ApplyTimeouts();
+            }
+        }
+
+        // The socket reads 0 as no limit, so TimeSpan.Zero maps onto it directly; anything past
+        // int.MaxValue milliseconds is also taken as no limit instead of overflowing, and a
+        // fraction of a millisecond rounds up so that it never turns into 0 by accident.
+        void ApplyTimeouts() {
+            double ms = replyTimeout.TotalMilliseconds;
+            int limit = ms >= int.MaxValue ? 0 : (int)Math.Ceiling(ms);
+            tcp.ReceiveTimeout = limit;
+            tcp.SendTimeout = limit;
         }
 
         void Open() {
             tcp = new System.Net.Sockets.TcpClient();
             tcp.Connect(System.Net.IPAddress.Loopback, port);
+            // The stream's reads and writes follow the socket's timeouts, so ReadLine in Call gives
+            // up with an IOException once AutoCAD has been silent for the whole limit.
+            ApplyTimeouts();
             NetworkStream stream = tcp.GetStream();
             reader = new StreamReader(stream, new UTF8Encoding(false));
             writer = new StreamWriter(stream, new UTF8Encoding(false)) {
@@ -149,7 +190,8 @@
         }
 
         public object Call(string tool, Tag args) {
-            // Retried once after a dropped connection, except for tools that draw.
+            // Retried once after a dropped connection, except for tools that draw. A reply that
+            // does not come within ReplyTimeout is never retried: see TimedOut.
             for (int attempt = 0; ; attempt++) {
                 try {
                     if (tcp == null) Open();
@@ -162,16 +204,36 @@
                     if (Json.Bool(answer, "ok")) return Json.Get(answer, "result");
                     throw new ToolFailed(Json.Str(answer, "error") ?? "error");
                 } catch (Exception ex) when (ex is IOException || ex is SocketException) {
+                    // The connection is finished either way. After a timeout this matters most: the
+                    // reply AutoCAD may still send would otherwise be read as the answer to the
+                    // next call on this client.
                     Dispose();
+                    // A timeout is not a dropped connection. The request reached AutoCAD, which
+                    // may still be running it, so sending it again could run a tool twice and
+                    // would most likely wait behind the same stuck work anyway.
+                    if (TimedOut(ex))
+                        throw new ToolFailed("AutoCAD did not answer " + tool + " within " + Seconds(replyTimeout)
+                            + " s (is a command or a dialog still waiting in AutoCAD?)");
                     if (attempt > 0 || Elvabex.Core.LocalAi.Draws(tool))
                         throw new ToolFailed("AutoCAD is not reachable (is the drawing still open, and the ELVABEX AI palette?): " + ex.Message);
                 }
             }
         }
 
+        // A read or write that outlived the socket timeout comes out of the stream as an
+        // IOException wrapping a SocketException with TimedOut. A refused or reset connection
+        // carries another code, the "closed" IOException has no inner exception, and Connect
+        // throws its SocketException bare, so none of those count as a timeout.
+        static bool TimedOut(Exception ex) =>
+            ex is IOException && ex.InnerException is SocketException se
+            && se.SocketErrorCode == SocketError.TimedOut;
+
+        static string Seconds(TimeSpan t) =>
+            t.TotalSeconds.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture);
+
         /// <summary>
         /// Setting tcp to null makes the next Call open a fresh connection, and Open() replaces the
-        /// reader and writer too.
+        /// reader and writer too and applies the current ReplyTimeout to the new socket.
         /// </summary>
         public void Dispose() { try { tcp?.Close(); } catch { } tcp = null; }
     }
